Explosions spread damage one physics step late. When an explosive block or a black bird goes off, the damage it deals to its neighbours is only added to their accumulated damage, because the damage pass for that step has already run. Those blocks lose health, break, die and set off their own explosions only in the next step. A chain of explosive blocks therefore goes off one link per step instead of together. Explosion damage, and any chain it triggers, should be fully resolved within the step that sets it off. Every block must still be scored, destroyed and detonated exactly once.

Today FixedTick runs its passes in a fixed order. It drains the bird impact queue and updates the birds, which may queue a black bird's explosion. It drains the block damage queue into each component's accumulated `damage`. It then runs one pass over `damages` that moves accumulated damage into `health`, updates health bars and broken looks, and queues dead blocks for destruction and their explosions for detonation. After that come one pass over `explosionsToDetonate`, the fall checks for pigs and fans, and finally scoring and destruction. The explosion pass only adds to `damageComponent.damage`, and its own comment says so: the damage is applied in the next step because this step's damage loop has already run.

The cause is that the passes run once each, in a line. The only thing that turns accumulated damage into lost health and death is the `damages` pass, and it comes before detonation. Damage from an explosion therefore waits a full fixed step. Deaths caused by that damage, and the explosions those deaths trigger, move one more step down the line each time.

Here is a concrete case. Say `CalcExplosionDamage` gives 20 for a TNT-like block with radius 4. A second explosive block sits 1 unit away with 10 health left. `Mathf.InverseLerp(4, 0, 1)` gives 0.75, so it accumulates 15 damage. Under the present lines it keeps 10 health for the rest of the step. In the next step the `damages` pass brings it to -5, queues it and its explosion, and only then does the second blast go off. A row of three such blocks takes three steps to clear. With the new lines all three die, detonate and are scored in the step in which the first one dies.

I want the damage pass and the explosion pass to repeat inside one step until nothing new needs to detonate. I wrap both loops in a `while(true)`. Each round first runs the existing damage loop, unchanged in what it does to health, health bars and damage states. If that round left `explosionsToDetonate` empty, the loop breaks. Otherwise it runs the existing explosion loop, clears the list, and goes round again so the damage the blasts just added is applied. The bird loop still queues black bird explosions before the first round, so those detonate after the first damage pass, as they do now. Their damage is now applied by the second round rather than the next step.

I considered moving the two loops into private methods and calling them in a loop. That is slightly tidier, but both loops read `blocks`, `damages` and several fields, and both feed shared lists. Keeping them inline inside one loop keeps the locals where they are. It also reads top to bottom in the same order the step really runs, so I wrap them and indent them one level deeper.

Repetition brings a hazard the present code never meets. A block that died in round one stays in `damages` and `blocks` until the destroy loop at the end of the step. If a later blast in round two reaches it, its `damage` becomes positive again. The damage pass would then see `health <= 0` a second time, add it to `damageBlocksToDestroy` twice and queue its explosion again. That means double scoring, a second `levelBlockFactory.Destroy`, and perhaps an endless ping-pong between two explosive blocks. Today this cannot happen, because a dead block is destroyed before the next step's damage pass ever runs.

To rule it out I keep a `HashSet<DamageComponent>` of components already queued for destruction in this step. The death branch queues the block and its explosion only when `Add` on that set returns true. A block that is already dead still takes further health loss, which is harmless because it is destroyed at the end of the step anyway. It is never queued or detonated twice. The set is built once in the constructor and cleared next to `damageBlocksToDestroy` at the end of FixedTick, in line with the existing rule that a step allocates no new lists.

The same set also guarantees the loop ends. After the first round, every explosion queued comes from a component entering the set for the first time. The set can only grow up to `damages.Count`, so at some round no new explosion is queued and the loop breaks. I add no round cap, because a cap would quietly return to the old delay for long chains, and the set already bounds the work.

The pig fall check currently guards against double destruction with `damageBlocksToDestroy.Contains`. It has to agree with the set, or a pig queued by the fall check would be missing from it. I replace the `Contains` with `deadDamageComponents.Add(...)` placed after the depth test in the same `&&`. Short-circuiting means only fallen pigs are added. A pig that died in a damage round is refused exactly as before, and the lookup stops being a linear scan.

The first round's behaviour is identical to today's single pass: same inputs, same health arithmetic, same `OnDamageComponentSwitchState` calls. The only change there is that the death branch now adds `damageComponent` instead of `damages[i]`, which is the same object. The forced-destroy impact types still set health 0 and damage 1, so that block ends round one at -1 health and dies. When the damage queue is empty and nothing explodes, the first round breaks straight away, so an idle step costs one extra count check.

Callers will notice one difference. Blocks hit by explosion damage now lose health, change broken look, update health bars and fire `OnDamageComponentSwitchState`, `OnBlockScore`, `OnPigScore` and `OnDamageComponentDestroy` in the detonating step instead of the following one. The haptic calls in the explosion loop fire once for each block inside each blast, in every round. Scores per block stay 500 and 5000 times `scoreMultiplier`, and each block is still scored once. `FixedTick` and `Tick` keep their signatures, so the entry point's calls are unaffected.

Several comments become false and need mending: the file header describing the pass order, the queue loop's claim that health changes "in the next loop", the forced-destroy comment's "next loop", and the explosion loop's remark that its damage waits for the next step. The black bird comment saying its explosion detonates later in the same step stays true. The `Tick` summary about deactivation a frame after detonation is untouched.

A test should pin down a few things. An explosive block killed by an impact must kill an in-range explosive neighbour with low health in the same FixedTick, and that neighbour's own explosion must reach a third block in that call. Two explosive blocks in each other's radius that both die must each be destroyed, scored and detonated exactly once, with `blockScore` rising by 1000 for a multiplier of 1. A pig that dies and falls below the level in one step must be scored once. A step with no queued damage must leave every block untouched.

@@ -2,8 +2,10 @@
  * Resolves impacts, explosions and deaths for level blocks, pigs and birds once per physics step,
  * and counts down bird lifetimes once per frame. FixedTick drains the bird impact queue into
  * per-bird totals and adjusts bird velocity and fuses. It then drains the block damage queue into
- * accumulated damage, applies that damage to health and broken looks, detonates queued explosions,
- * collects pigs and fans that fell below the level, and finally scores and destroys dead blocks.
+ * accumulated damage and resolves it in rounds: each round applies damage to health and broken
+ * looks and detonates the explosions queued so far, whose damage the next round applies, so chain
+ * reactions settle within one step. It then collects pigs and fans that fell below the level, and
+ * finally scores and destroys dead blocks.
  * The impact type carried by each queue entry is the index into both lookup tables. The lists held
  * by levelContext are shared and shrink here as objects are removed.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     readonly List<DamageComponent> damageBlocksToDestroy;
     readonly List<ExplosionComponent> explosionsToDetonate;
+    /// <summary>
+    /// Holds the same components as damageBlocksToDestroy, so a block that dies in one damage
+    /// round is not queued, scored or detonated again by a later round of the same step.
+    /// </summary>
+    readonly HashSet<DamageComponent> deadDamageComponents;
     /// <summary>
     /// Depth below the level root after which pigs and fans are removed.
     /// </summary>
@@ -132,6 +139,7 @@
 
         damageBlocksToDestroy = new List<DamageComponent>(128);
         explosionsToDetonate = new List<ExplosionComponent>(16);
+        deadDamageComponents = new HashSet<DamageComponent>();
         // Converted once here from 10 AR-world units into level units.
         maxDistanceBelowLevelForBlocks = arTransforms.ARWorldToLevelWorld(10.0f);
         scoreMultiplier = damageSettings.scoreMultiplier;
@@ -237,8 +245,8 @@
             // The impact point is moved into level-root space for the feedback calls.
             var localImpactPosition = arTransforms.ARLevelRoot.InverseTransformPoint(damageQueueBuffer[i].impactPosition);
 
-            // Only accumulated here; health changes in the next loop, so several hits in one step
-            // add up first.
+            // Only accumulated here; health changes in the damage rounds below, so several hits in
+            // one step add up first.
             damageComponent.damage += damageMultiplier * damageMagnitude;
 
             // Feedbacks
@@ -262,121 +270,135 @@
             if(damageQueueBuffer[i].damageType == 16 + BlockTypeHelper.blockTypeCount * 4 ||
                 damageQueueBuffer[i].damageType == 16 + BlockTypeHelper.blockTypeCount * 14){
                 // For these two types health 0 and damage 1 leave the block at -1 health in the
-                // next loop, which always destroys it.
+                // first damage round, which always destroys it.
                 damageComponent.health = 0.0f;
                 damageComponent.damage = 1.0f;
             }
         }
         damageQueue.Clear();
 
-        for(int i = 0, length = damages.Count; i < length; i++){
-            var damageComponent = damages[i];
-            var damage = damageComponent.damage;
-            // Blocks without new damage are skipped; zeroing the damage keeps it from being
-            // applied twice.
-            if(damage <= 0.0f) continue;
-            damageComponent.damage = 0.0f;
-
-            damageComponent.health -= damage;
-            var healthBar = damageComponent.optionalHealthBar;
-            if(healthBar != null){
-                // Health of 30 out of a maximum of 100 shows a bar at 0.3; the shared property
-                // block is filled and applied to each bar in turn.
-                var progress = damageComponent.health / damageComponent.maxHealth;
-                healthBar.mainProgress = progress;
-                healthBarData.properties.SetFloat(healthBarData.parameterIds.mainProgress, progress);
-                healthBar.renderer.SetPropertyBlock(healthBarData.properties);
-            }
-
-            var levelBlock = damageComponent.levelBlock;
-            // A dead block is queued for destruction, and its explosion, if it has one, is queued
-            // to detonate in this step.
-            if(damageComponent.health <= 0.0f){
-                damageBlocksToDestroy.Add(damages[i]);
-                var optionalExplosionComponent = levelBlock.optionalExplosionComponent;
-                if(optionalExplosionComponent != null){
-                    explosionsToDetonate.Add(optionalExplosionComponent);
-                }
-            }else if(damageComponent.damageState <= DamageState.HalfBroken && damageComponent.health < +0.33f * damageComponent.maxHealth){
-                damageComponent.damageState = DamageState.Broken;
-                var optionalPigComponent = levelBlock.optionalPigComponent;
-                // Pigs swap material and other blocks swap mesh; with neither available the state
-                // still changes but no feedback fires.
-                if(optionalPigComponent != null){
-                    optionalPigComponent.skinnedMeshRenderer.sharedMaterial = optionalPigComponent.brokenMaterial;
-                    palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
-                }else if(damageComponent.optionalBrokenMesh != null){
-                    damageComponent.meshFilter.sharedMesh = damageComponent.optionalBrokenMesh;
-                    palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
-                }
-            }else if(damageComponent.damageState <= DamageState.Fine && damageComponent.health < +0.67f * damageComponent.maxHealth){
-                damageComponent.damageState = DamageState.HalfBroken;
-                var optionalPigComponent = levelBlock.optionalPigComponent;
-                if(optionalPigComponent != null){
-                    optionalPigComponent.skinnedMeshRenderer.sharedMaterial = optionalPigComponent.halfBrokenMaterial;
-                    palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
-                }else if(damageComponent.optionalHalfBrokenMesh != null){
-                    damageComponent.meshFilter.sharedMesh = damageComponent.optionalHalfBrokenMesh;
-                    palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
-                }
-            }
-        }
-
-        // Detect and process explosions
-        for(int i = 0, length = explosionsToDetonate.Count; i < length; i++){
-            // Damage added here is applied only in the next step, because this step's damage loop
-            // has already run.
-            var explosionComponent = explosionsToDetonate[i];
-
-            var explosionPosition = explosionComponent.transform.position;
-            var explosionRadius = levelBlockHelper.CalcExplosionRadius(explosionComponent);
-            var explosionDamage = levelBlockHelper.CalcExplosionDamage(explosionComponent);
-            var explosionForce = levelBlockHelper.CalcExplosionForce(explosionComponent);
-            var explosionMultiplierForPigs = explosionComponent.explosionMultiplierForPigs;
-
-            for(int j = 0, length2 = blocks.Count; j < length2; j++){
-                var block = blocks[j];
-                var difference = block.transform.position - explosionPosition;
-                var magnitude = difference.magnitude;
-                // Blocks outside the radius are skipped, as are blocks at zero distance, which
-                // also avoids dividing by zero below.
-                if(magnitude <= 0.0f || explosionRadius <= magnitude){
-                    continue;
-                }
-                inputHandler.PlayHapticOnce(HapticType.OnExplosion, InputType.SlingshotHand);
-                inputHandler.PlayHapticOnce(HapticType.OnExplosion, InputType.TensionHand);
-                // difference becomes the unit direction away from the blast.
-                difference /= magnitude;
-                // The multiplier falls from 1 at the center to 0 at the edge: with radius 4 and
-                // distance 1 it is 0.75.
-                var multiplier = Mathf.InverseLerp(explosionRadius, 0.0f, magnitude);
-
-                var damageComponent = block.optionalDamageComponent;
-                if(damageComponent != null){
-                    // Pigs and boss pigs take the explosion's extra pig multiplier on top of the
-                    // falloff.
-                    if(block.BlockType == BlockType.Pig || block.BlockType == BlockType.BossPig){
-                        damageComponent.damage += (explosionDamage * multiplier) * explosionMultiplierForPigs;
-                    }else{
-                        damageComponent.damage += explosionDamage * multiplier;
-                    }
-                }
-
-                var optionalRigidbody = block.optionalRigidbody;
-                if(optionalRigidbody != null){
-                    // ForceMode.Force spreads the push over this one physics step.
-                    optionalRigidbody.AddForce(explosionForce * multiplier * difference, ForceMode.Force);
-                }
-            }
-        }
-        explosionsToDetonate.Clear();
+        // Damage and explosions are resolved in rounds within this step. Each round applies the
+        // accumulated damage, then detonates the explosions queued so far; their damage is applied
+        // by the next round, so a chain of explosive blocks goes off in a single step. A block is
+        // queued to die at most once per step, so the rounds always come to an end.
+        while(true){
+            for(int i = 0, length = damages.Count; i < length; i++){
+                var damageComponent = damages[i];
+                var damage = damageComponent.damage;
+                // Blocks without new damage are skipped; zeroing the damage keeps it from being
+                // applied twice.
+                if(damage <= 0.0f) continue;
+                damageComponent.damage = 0.0f;
+
+                damageComponent.health -= damage;
+                var healthBar = damageComponent.optionalHealthBar;
+                if(healthBar != null){
+                    // Health of 30 out of a maximum of 100 shows a bar at 0.3; the shared property
+                    // block is filled and applied to each bar in turn.
+                    var progress = damageComponent.health / damageComponent.maxHealth;
+                    healthBar.mainProgress = progress;
+                    healthBarData.properties.SetFloat(healthBarData.parameterIds.mainProgress, progress);
+                    healthBar.renderer.SetPropertyBlock(healthBarData.properties);
+                }
+
+                var levelBlock = damageComponent.levelBlock;
+                // A dead block is queued for destruction, and its explosion, if it has one, is
+                // queued to detonate in this step. A block that already died in an earlier round
+                // is not queued again, so it is neither destroyed nor detonated twice.
+                if(damageComponent.health <= 0.0f){
+                    if(deadDamageComponents.Add(damageComponent)){
+                        damageBlocksToDestroy.Add(damageComponent);
+                        var optionalExplosionComponent = levelBlock.optionalExplosionComponent;
+                        if(optionalExplosionComponent != null){
+                            explosionsToDetonate.Add(optionalExplosionComponent);
+                        }
+                    }
+                }else if(damageComponent.damageState <= DamageState.HalfBroken && damageComponent.health < +0.33f * damageComponent.maxHealth){
+                    damageComponent.damageState = DamageState.Broken;
+                    var optionalPigComponent = levelBlock.optionalPigComponent;
+                    // Pigs swap material and other blocks swap mesh; with neither available the
+                    // state still changes but no feedback fires.
+                    if(optionalPigComponent != null){
+                        optionalPigComponent.skinnedMeshRenderer.sharedMaterial = optionalPigComponent.brokenMaterial;
+                        palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
+                    }else if(damageComponent.optionalBrokenMesh != null){
+                        damageComponent.meshFilter.sharedMesh = damageComponent.optionalBrokenMesh;
+                        palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
+                    }
+                }else if(damageComponent.damageState <= DamageState.Fine && damageComponent.health < +0.67f * damageComponent.maxHealth){
+                    damageComponent.damageState = DamageState.HalfBroken;
+                    var optionalPigComponent = levelBlock.optionalPigComponent;
+                    if(optionalPigComponent != null){
+                        optionalPigComponent.skinnedMeshRenderer.sharedMaterial = optionalPigComponent.halfBrokenMaterial;
+                        palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
+                    }else if(damageComponent.optionalHalfBrokenMesh != null){
+                        damageComponent.meshFilter.sharedMesh = damageComponent.optionalHalfBrokenMesh;
+                        palazzoTriggers.OnDamageComponentSwitchState(damageComponent);
+                    }
+                }
+            }
+
+            // The rounds end once a damage round queues no further explosion.
+            if(explosionsToDetonate.Count == 0){
+                break;
+            }
+
+            // Detect and process explosions
+            for(int i = 0, length = explosionsToDetonate.Count; i < length; i++){
+                // Damage added here is applied by the next round of this step, which also queues
+                // the blocks it kills and their explosions.
+                var explosionComponent = explosionsToDetonate[i];
+
+                var explosionPosition = explosionComponent.transform.position;
+                var explosionRadius = levelBlockHelper.CalcExplosionRadius(explosionComponent);
+                var explosionDamage = levelBlockHelper.CalcExplosionDamage(explosionComponent);
+                var explosionForce = levelBlockHelper.CalcExplosionForce(explosionComponent);
+                var explosionMultiplierForPigs = explosionComponent.explosionMultiplierForPigs;
+
+                for(int j = 0, length2 = blocks.Count; j < length2; j++){
+                    var block = blocks[j];
+                    var difference = block.transform.position - explosionPosition;
+                    var magnitude = difference.magnitude;
+                    // Blocks outside the radius are skipped, as are blocks at zero distance, which
+                    // also avoids dividing by zero below.
+                    if(magnitude <= 0.0f || explosionRadius <= magnitude){
+                        continue;
+                    }
+                    inputHandler.PlayHapticOnce(HapticType.OnExplosion, InputType.SlingshotHand);
+                    inputHandler.PlayHapticOnce(HapticType.OnExplosion, InputType.TensionHand);
+                    // difference becomes the unit direction away from the blast.
+                    difference /= magnitude;
+                    // The multiplier falls from 1 at the center to 0 at the edge: with radius 4
+                    // and distance 1 it is 0.75.
+                    var multiplier = Mathf.InverseLerp(explosionRadius, 0.0f, magnitude);
+
+                    var damageComponent = block.optionalDamageComponent;
+                    if(damageComponent != null){
+                        // Pigs and boss pigs take the explosion's extra pig multiplier on top of
+                        // the falloff.
+                        if(block.BlockType == BlockType.Pig || block.BlockType == BlockType.BossPig){
+                            damageComponent.damage += (explosionDamage * multiplier) * explosionMultiplierForPigs;
+                        }else{
+                            damageComponent.damage += explosionDamage * multiplier;
+                        }
+                    }
+
+                    var optionalRigidbody = block.optionalRigidbody;
+                    if(optionalRigidbody != null){
+                        // ForceMode.Force spreads the push over this one physics step.
+                        optionalRigidbody.AddForce(explosionForce * multiplier * difference, ForceMode.Force);
+                    }
+                }
+            }
+            explosionsToDetonate.Clear();
+        }
 
         for(int i = 0, length = pigs.Count; i < length; i++){
             var pig = pigs[i];
 
-            // The Contains check keeps a pig that both died and fell in the same step from being
+            // The set check keeps a pig that both died and fell in the same step from being
             // destroyed twice.
-            if(pig.transform.localPosition.y < -maxDistanceBelowLevelForBlocks && !damageBlocksToDestroy.Contains(pig.levelBlock.optionalDamageComponent)){
+            if(pig.transform.localPosition.y < -maxDistanceBelowLevelForBlocks && deadDamageComponents.Add(pig.levelBlock.optionalDamageComponent)){
                 damageBlocksToDestroy.Add(pig.levelBlock.optionalDamageComponent);
             }
         }
@@ -427,6 +449,7 @@
             levelBlockFactory.Destroy(levelBlock);
         }
         damageBlocksToDestroy.Clear();
+        deadDamageComponents.Clear();
     }
 
     /// <summary>
